Holding back screen updates on a locked workbook view is done today with a separate begin call and end call, while nearly everything done between them is awaited. If an awaited step fails or is cancelled, the end call is easily skipped and the view stays frozen. Callers need a single awaitable way to carry out several asynchronous steps as one visual update, with or without a result, that always lets the view update again and still passes on the original failure. Existing callers and implementers must keep working, and the documentation should point to it.

The contract pairs two synchronous members, `BeginUpdate` and `EndUpdate`, with operations that are otherwise mostly asynchronous. The summary on `BeginUpdate` says that the view performs no updates until `EndUpdate` is called. So the whole burden of calling the second member sits with the caller, and nothing in these lines mentions what happens when the work in between does not finish normally.

That is a weak spot because of what goes in between. `SetActiveWorkbookAsync` returns a task, and so do both `Run` methods. Every await is a point where an exception or a cancellation can surface. Code that reads begin, await, await, end looks correct, and it works until one of the awaits throws. Then the last line never runs and, by the documented meaning of `BeginUpdate`, the view keeps holding its updates.

A concrete case: a caller calls `BeginUpdate`, awaits `SetActiveWorkbookAsync(workbook)`, and then awaits `Run(action)` with an action that throws `InvalidOperationException`. Written in a straight line with the present members, `BeginUpdate` has been called once and `EndUpdate` zero times when the exception reaches the caller. With the new `UpdateAsync` the same two steps give one call to each, and the caller still receives the `InvalidOperationException`, because a finally block does the closing and nothing catches the exception.

The need for grouping is already hinted at in the comment on `SetActiveWorkbookAsync`. It says that changing the active workbook can also change the active sheet and the selection. A caller who wants a particular sheet in another workbook therefore has at least two awaited steps, and wants the user to see only the final state. That is the natural place to point readers at the grouped form, so I add a remark there as well as on the begin and end pair.

The first design question is where the new operation lives. Adding it as a member of `ILockedWorkbookView` would oblige every implementer to supply it, and the interface is public, so there are probably implementations I must not break. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every target. Extension methods need neither. They are built purely from `BeginUpdate` and `EndUpdate`, and they read like members at the call site.

The second question is whether to hand out a disposable scope instead of taking a delegate. A scope would also give the guarantee, but only to callers who remember the using statement; forgetting it brings back today's problem with one more object involved. A delegate leaves nothing to forget. The method owns both ends of the update, and the caller supplies only the middle.

There are two overloads, one for a delegate returning `Task` and one for a delegate returning `Task<TResult>`. The delegate receives the view, so a lambda can use its own parameter. When a lambda returns a typed task, the compiler prefers the more specific generic overload, so the result is not lost. For example, `view.UpdateAsync(v => v.Run(() => 5))` completes with 5 after `EndUpdate` has been called. Today a caller has to keep that 5 in a local across the end call, or write the try block by hand.

I deliberately leave out an overload that takes a plain `Action`. It looks convenient, but a parameterless async lambda would bind to it as async void, and the update would end while the work was still going on. Anyone with synchronous work for the UI thread can write `v => v.Run(action)` inside the update, which composes the two features and keeps the waiting visible.

A similar trap already exists in the signature of `Run<TResult>`. If the function passed to it returns a task, then `TResult` is that task, and awaiting `Run` once yields the inner task rather than its completion. Inside a grouped update this matters, because the update would end before the inner work does. I do not change the behaviour of `Run`, since callers may depend on it. I say so in a remark on that member, where somebody combining the two will look.

The order inside the method needs some care. `BeginUpdate` is called before the try block, so if it throws there is no matching `EndUpdate` for an update that never started. The delegate is invoked inside the try block, so a delegate that throws synchronously, before it has produced a task, is covered in the same way as one whose task fails later. As the methods are async, all of these failures reach the caller through the returned task.

I keep the default awaiting behaviour and do not use `ConfigureAwait(false)`. `EndUpdate` is a void member, and nothing in its summary promises that it may be called from any thread. Resuming in the caller's context means that a caller who starts on the UI thread also ends the update there, which is what a handwritten version would do. A caller with no synchronization context gets no such guarantee, just as today. Whether implementations marshal the call themselves still has to be checked, but this choice does not depend on the answer.

Nesting is the other edge case. A helper that uses `UpdateAsync` may be called from inside another update, and then each level makes its own pair of calls. Whether the inner `EndUpdate` already lets the view update depends on how an implementation counts, and the present summaries are silent on it. I do not want to add state to hide that, so the remarks state only what is certain, that the calls stay balanced. Lifetime is similar: the view is disposable, and disposing it before the returned task completes would put `EndUpdate` after the disposal, so the remarks ask callers to await first.

No existing signature changes, so calls to the present members compile as they do now, and code that pairs `BeginUpdate` and `EndUpdate` by hand stays valid. The remarks on those two members recommend the grouped form without forbidding the manual one, because an update that begins in one event and ends in another cannot be expressed as a single delegate. No new import is needed, since `Func` and `Task` come from the namespaces that the existing signatures already use.

Tests can use a small fake view that records calls. They should pin down that a successful delegate sees one begin before it and one end after it; that a delegate failing after an await, one throwing synchronously and one that is cancelled all still give exactly one end; and that the original exception arrives unwrapped. One more should check that the generic overload returns its value, and another that `EndUpdate` is not called while the delegate's task is still pending, since ending too early is the mistake that would be hardest to notice on screen.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides asynchronous access to the state and operations of a workbook view.
 	/// </summary>
+	/// <remarks>
+	/// Each call is a separate step, so the view can update between two awaited calls. Use
+	/// <see cref="LockedWorkbookViewExtensions"/> to make several calls appear as a single
+	/// update of the view.
+	/// </remarks>
 	public interface ILockedWorkbookView : IDisposable
 	{
 		/// <summary>
@@ -42,6 +47,11 @@
 		/// Changing the active workbook can also change the active sheet and selection, so any
 		/// values read before this call should be read again after it.
 		/// </summary>
+		/// <remarks>
+		/// To change the workbook together with its active sheet or selection without showing the
+		/// steps in between, make the calls inside
+		/// <see cref="LockedWorkbookViewExtensions.UpdateAsync(ILockedWorkbookView, Func{ILockedWorkbookView, Task})"/>.
+		/// </remarks>
 		Task SetActiveWorkbookAsync(IWorkbook workbook);
 		
 		/// <summary>
@@ -143,11 +153,22 @@
 		/// <summary>
 		/// Prevents the WorkbookView from performing any updates until <see cref="EndUpdate"/> is called.
 		/// </summary>
+		/// <remarks>
+		/// Every call must be matched by a call to <see cref="EndUpdate"/>, also when the work in
+		/// between fails. When that work can be written as one asynchronous delegate, prefer
+		/// <see cref="LockedWorkbookViewExtensions.UpdateAsync(ILockedWorkbookView, Func{ILockedWorkbookView, Task})"/>,
+		/// which makes both calls.
+		/// </remarks>
 		void BeginUpdate();
 
 		/// <summary>
 		/// Allows the control to update itself again.
 		/// </summary>
+		/// <remarks>
+		/// Call this once for each call to <see cref="BeginUpdate"/>, and only after every task
+		/// started since then has completed. Do not call it for an update that was started by
+		/// <see cref="LockedWorkbookViewExtensions"/>, which ends its own updates.
+		/// </remarks>
 		void EndUpdate();
 
 		/// <summary>
@@ -192,6 +213,10 @@
 		/// Executes the specified delegate on the UI thread.
 		/// </summary>
 		/// <param name="action">The action to perform on the UI thread.</param>
+		/// <remarks>
+		/// To keep the view from updating between this and other calls, make them all inside
+		/// <see cref="LockedWorkbookViewExtensions.UpdateAsync(ILockedWorkbookView, Func{ILockedWorkbookView, Task})"/>.
+		/// </remarks>
 		Task Run(Action action);
 
 		/// <summary>
@@ -200,6 +225,81 @@
 		/// <typeparam name="TResult">The result of the function that is executed on the UI thread.</typeparam>
 		/// <param name="func">A function that returns a result.</param>
 		/// <returns>The result of the function executed on the UI thread.</returns>
+		/// <remarks>
+		/// If the function itself returns a task, that task is the result and has to be awaited as
+		/// well. Inside an update started by <see cref="LockedWorkbookViewExtensions"/>, the update
+		/// would otherwise end before the inner task has completed.
+		/// </remarks>
 		Task<TResult> Run<TResult>(Func<TResult> func);
 	}
+
+	/// <summary>
+	/// Provides operations that group several calls to an <see cref="ILockedWorkbookView"/> into
+	/// a single update of the view.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// await view.UpdateAsync(async v =>
+	/// {
+	/// 	await v.SetActiveWorkbookAsync(workbook);
+	/// 	await v.SetActiveWorksheetAsync(worksheet);
+	/// 	await v.SetRangeSelectionAsync(range);
+	/// });
+	/// </code>
+	/// </example>
+	public static class LockedWorkbookViewExtensions
+	{
+		/// <summary>
+		/// Performs asynchronous work while the view is prevented from updating, and allows the view
+		/// to update again when the work has completed, failed or been canceled.
+		/// </summary>
+		/// <param name="view">The view to work on.</param>
+		/// <param name="update">The work to perform. It is passed the view.</param>
+		/// <returns>A task that completes after the view has been allowed to update again.</returns>
+		/// <remarks>
+		/// An exception thrown by the work is passed on to the caller. Updates may be nested; each
+		/// one makes its own balanced pair of calls to <see cref="ILockedWorkbookView.BeginUpdate"/>
+		/// and <see cref="ILockedWorkbookView.EndUpdate"/>. Do not dispose the view before the
+		/// returned task has completed.
+		/// </remarks>
+		public static async Task UpdateAsync(this ILockedWorkbookView view, Func<ILockedWorkbookView, Task> update)
+		{
+			view.BeginUpdate();
+			try
+			{
+				// Resume in the caller's context so that EndUpdate is called from there too.
+				await update(view);
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Performs asynchronous work that returns a result while the view is prevented from updating,
+		/// and allows the view to update again when the work has completed, failed or been canceled.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result of the work.</typeparam>
+		/// <param name="view">The view to work on.</param>
+		/// <param name="update">The work to perform. It is passed the view.</param>
+		/// <returns>The result of the work, available after the view has been allowed to update again.</returns>
+		/// <remarks>
+		/// Exceptions, nesting and disposal are treated as in
+		/// <see cref="UpdateAsync(ILockedWorkbookView, Func{ILockedWorkbookView, Task})"/>.
+		/// </remarks>
+		public static async Task<TResult> UpdateAsync<TResult>(this ILockedWorkbookView view, Func<ILockedWorkbookView, Task<TResult>> update)
+		{
+			view.BeginUpdate();
+			try
+			{
+				// Resume in the caller's context so that EndUpdate is called from there too.
+				return await update(view);
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+		}
+	}
 }
